The options entity promises change notification, yet a bound view only hears about `nmpgserver`. Setting any other option in code, such as `nmpgport`, an ESIS value, a weekday flag or a print text, leaves the screen showing the old value. The display, connection, ESIS, weekday and print settings should all announce their changes just as `nmpgserver` does, including when the same value is assigned again, so an options form stays in step. The key and the s1a to s12e times stay silent for now, and the class description should say so. Property names, types and defaults must not change.

The class implements `INotifyPropertyChanged`, which is a promise to anything that binds to it: when a property changes, the object will say so. At present that promise holds for one property. The setter of `nmpgserver` stores the value and calls `OnPropertyChanged("nmpgserver")`, while the settings around it are auto-properties that store the value and nothing else. The class description admits as much, saying that bindings to the other properties are not refreshed by this class.

The half-kept promise is worse than none, because it hides well. A control that writes into the entity looks fine, since the control already shows what was typed. The gap only appears when the value is set from code, for instance when a form resets the settings or when one setting follows from another. Then the entity holds the new value and the control keeps the old one, and nothing raises an error to point at the cause.

Take `nmpgport` as an example. Suppose a view shows 5432 and code assigns 5433. With the auto-property, the entity returns 5433 from then on, no event is raised, and a bound text box goes on showing 5432 until something else makes it read again. With the new setter the field takes 5433 and `PropertyChanged` is raised with the name "nmpgport", so the binding fetches the value and shows 5433. A user who saves after looking at the first screen would be confirming a number that is not the one stored.

The cure is the pattern already in use here: an explicit setter over a private field, followed by a call to `OnPropertyChanged` with the property's own name. I give each affected setting a field named with an underscore and the exact property name, as `_nmpgserver` is, and keep all the fields together where that one stands. That makes it easy to see which settings take part, and the properties themselves keep their places and their order.

I write each property on a single line. The long form used for `nmpgserver` would turn thirty-two settings into several hundred lines of braces, and a reader looking for a setting would have to scroll through all of it. The one-line form is wider than I would like for names such as `Bef_Unterschriftenfeld1`, but every line has the same shape, so a field or name that does not belong stands out against its neighbours.

A generic helper that takes the field by reference is the obvious alternative. It would normally compare the old and new values and stay quiet when they are equal. I decide against it because `nmpgserver` raises the event on every assignment, with no comparison. Either it would have to change, which somebody may rely on, or the class would have two rules for when it speaks. Without the comparison the helper saves only one short statement per setter, which does not justify another member.

So assigning an equal value notifies as well. If `Montag` is true and code sets it to true again, there is no event today, and afterwards there is one named "Montag". A binding responds by reading the same value again, which is harmless. Code that sets an option from inside a handler for that same option would call itself again, though, so any such handler has to guard itself, just as it already must for `nmpgserver`.

The other visible effect falls on subscribers that ignore the name in the event arguments. Until now they could assume that an event meant `nmpgserver`, because nothing else raised one. They will now run for every participating setting. Whether any handler in the program makes that assumption still has to be checked. The fix there would be to test `PropertyName`, which a handler for this interface ought to do anyway.

I leave the times out on purpose. `s1a` to `s12a` are matched by number with `s1e` to `s12e`, so a view probably shows each pair together, and it is a fair question whether changing one half should also announce the other. Wiring up all twenty-four setters without settling that would fix a behaviour nobody has thought through. `OPtionkey` stays an auto-property too, since it identifies the entity and is not something a form should be editing.

Leaving a group silent is only acceptable if it is written down, otherwise the next reader meets the same trap in a smaller size. The class description therefore changes from naming the one property that notifies to naming the ones that do not, and the comment above the times says that none of those setters raises the event. Both statements become easy to remove once the times are dealt with.

There is also a comment inside the `nmpgserver` setter warning that the name must match the property exactly, or bound views will ignore it. That was the right place while there was one caller. With thirty-three it belongs on `OnPropertyChanged`, where anyone adding a setting will look for the rule. I move it there and keep its meaning, rather than repeating it or leaving it on one property as if it were special.

Those names are the real risk in this work. They are string literals, so the compiler does not notice a typo or a name copied from the line above. A setter for `Beu_Infotext` that announced "Bef_Infotext" would store its value correctly and refresh the wrong control. Using `nameof` would remove that danger, but it needs a newer language version than the existing style suggests, and I do not want the build to depend on that. I keep literals, as the existing setter does, and rely on checking them.

Persistence should not be affected. The entity has a `[Key]` attribute and is probably loaded and saved by an object-relational mapper working from its public properties. Their names, types and accessors stay as they are, and the new fields are private, so I expect no difference in the mapped columns. Defaults also hold: an unset flag is false, an unset port is 0 and an unset text is null, because a plain field starts out exactly as the hidden one behind an auto-property does. Nothing is raised while an object is being filled unless somebody has already subscribed.

A test should pin the names down by reflection instead of listing them by hand. For each public property other than the key and the twenty-four times, it would subscribe, assign a value, and expect exactly one event whose `PropertyName` equals the property's name, then read the value back to catch a getter and setter that use different fields. A second assignment of the same value should give a second event. For `OPtionkey` and a time such as `s3a` it should expect no event, so that the documented exception is deliberate and any later change to it is noticed.

@@ -2,8 +2,8 @@
  * Holds application settings as an entity keyed by OPtionkey. The settings cover display flags,
  * server, port, path and database strings, IMAP settings, twelve numbered pairs of DateTime
  * values, weekday flags and two groups of print texts. The class implements
- * INotifyPropertyChanged, but only the nmpgserver setter raises PropertyChanged. Every other
- * property changes without notification, so bindings to those properties are not refreshed by this
+ * INotifyPropertyChanged. Every setter raises PropertyChanged except those of OPtionkey and of
+ * the twelve pairs of DateTime values, so bindings to these properties are not refreshed by this
  * class.
  */
 namespace SABS2.Entities
@@ -15,16 +15,49 @@
     public class Optionen : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for nmpgserver, which needs an explicit setter so it can raise the change
-        /// event.
+        /// Backing fields for the settings whose explicit setters raise the change event. Each is
+        /// named after its property.
         /// </summary>
+        bool _grosseSchrift;
+        bool _nur_Klasse;
+        bool _nmtransfer;
         string _nmpgserver;
+        int _nmpgport;
+        bool _nmjet;
+        string _nmmdbpfad;
+        string _nmpgdb;
+        bool _ESIS_Enabled;
+        string _ESIS_IMAP_Server;
+        int _ESIS_IMAP_Port;
+        string _ESIS_IMAP_User;
+        string _ESIS_IMAP_PW;
+        bool _Montag;
+        bool _Dienstag;
+        bool _Mittwoch;
+        bool _Donnerstag;
+        bool _Freitag;
+        bool _Samstag;
+        bool _Sonntag;
+        bool _bef_init;
+        string _Bef_Infotext;
+        string _Bef_Unterschriftenfeld1;
+        string _Bef_Unterschriftenfeld2;
+        string _Bef_Unterschriftenfeld3;
+        bool _Bef_direkt_drucken;
+        bool _Bef_Zeit_uebernehmen;
+        bool _beu_init;
+        string _Beu_Infotext;
+        string _Beu_Unterschriftenfeld1;
+        string _Beu_Unterschriftenfeld2;
+        string _Beu_Unterschriftenfeld3;
+        bool _Beu_direkt_drucken;
+
         [Key]
         public int OPtionkey { get; set; }
 
-        public bool grosseSchrift { get; set; }
-        public bool nur_Klasse { get; set; }
-        public bool nmtransfer { get; set; }
+        public bool grosseSchrift { get { return _grosseSchrift; } set { _grosseSchrift = value; OnPropertyChanged("grosseSchrift"); } }
+        public bool nur_Klasse { get { return _nur_Klasse; } set { _nur_Klasse = value; OnPropertyChanged("nur_Klasse"); } }
+        public bool nmtransfer { get { return _nmtransfer; } set { _nmtransfer = value; OnPropertyChanged("nmtransfer"); } }
 
         public string nmpgserver
         {
@@ -35,31 +68,30 @@
             set
             {
                 this._nmpgserver = value;
-                // The name passed must match the property name exactly, or bound views will ignore
-                // the notification.
                 OnPropertyChanged("nmpgserver");
             }
         }
 
-        public int nmpgport { get; set; }
-        public bool nmjet { get; set; }
+        public int nmpgport { get { return _nmpgport; } set { _nmpgport = value; OnPropertyChanged("nmpgport"); } }
+        public bool nmjet { get { return _nmjet; } set { _nmjet = value; OnPropertyChanged("nmjet"); } }
 
-        public string nmmdbpfad { get; set; }
+        public string nmmdbpfad { get { return _nmmdbpfad; } set { _nmmdbpfad = value; OnPropertyChanged("nmmdbpfad"); } }
 
-        public string nmpgdb { get; set; }
+        public string nmpgdb { get { return _nmpgdb; } set { _nmpgdb = value; OnPropertyChanged("nmpgdb"); } }
 
-        public bool ESIS_Enabled { get; set; }
+        public bool ESIS_Enabled { get { return _ESIS_Enabled; } set { _ESIS_Enabled = value; OnPropertyChanged("ESIS_Enabled"); } }
 
-        public string ESIS_IMAP_Server { get; set; }
+        public string ESIS_IMAP_Server { get { return _ESIS_IMAP_Server; } set { _ESIS_IMAP_Server = value; OnPropertyChanged("ESIS_IMAP_Server"); } }
 
-        public int ESIS_IMAP_Port { get; set; }
+        public int ESIS_IMAP_Port { get { return _ESIS_IMAP_Port; } set { _ESIS_IMAP_Port = value; OnPropertyChanged("ESIS_IMAP_Port"); } }
 
-        public string ESIS_IMAP_User { get; set; }
+        public string ESIS_IMAP_User { get { return _ESIS_IMAP_User; } set { _ESIS_IMAP_User = value; OnPropertyChanged("ESIS_IMAP_User"); } }
 
-        public string ESIS_IMAP_PW { get; set; }
+        public string ESIS_IMAP_PW { get { return _ESIS_IMAP_PW; } set { _ESIS_IMAP_PW = value; OnPropertyChanged("ESIS_IMAP_PW"); } }
 
         /// <summary>
         /// Twelve numbered values, s1a to s12a, each matched by its number with s1e to s12e below.
+        /// None of these twenty-four setters raises the change event.
         /// </summary>
         public DateTime s1a { get; set; }
 
@@ -92,55 +124,59 @@
         /// <summary>
         /// One flag for each of the seven weekdays, from Montag to Sonntag.
         /// </summary>
-        public bool Montag { get; set; }
+        public bool Montag { get { return _Montag; } set { _Montag = value; OnPropertyChanged("Montag"); } }
 
 
-        public bool Dienstag { get; set; }
+        public bool Dienstag { get { return _Dienstag; } set { _Dienstag = value; OnPropertyChanged("Dienstag"); } }
 
-        public bool Mittwoch { get; set; }
+        public bool Mittwoch { get { return _Mittwoch; } set { _Mittwoch = value; OnPropertyChanged("Mittwoch"); } }
 
-        public bool Donnerstag { get; set; }
+        public bool Donnerstag { get { return _Donnerstag; } set { _Donnerstag = value; OnPropertyChanged("Donnerstag"); } }
 
-        public bool Freitag { get; set; }
+        public bool Freitag { get { return _Freitag; } set { _Freitag = value; OnPropertyChanged("Freitag"); } }
 
-        public bool Samstag { get; set; }
+        public bool Samstag { get { return _Samstag; } set { _Samstag = value; OnPropertyChanged("Samstag"); } }
 
-        public bool Sonntag { get; set; }
+        public bool Sonntag { get { return _Sonntag; } set { _Sonntag = value; OnPropertyChanged("Sonntag"); } }
 
         /// <summary>
         /// The Bef_ group below and the Beu_ group that follows are parallel sets of print
         /// settings. Only the Bef_ group has a Zeit_uebernehmen flag.
         /// </summary>
-        public bool bef_init { get; set; }
+        public bool bef_init { get { return _bef_init; } set { _bef_init = value; OnPropertyChanged("bef_init"); } }
 
-        public string Bef_Infotext { get; set; }
+        public string Bef_Infotext { get { return _Bef_Infotext; } set { _Bef_Infotext = value; OnPropertyChanged("Bef_Infotext"); } }
 
-        public string Bef_Unterschriftenfeld1 { get; set; }
+        public string Bef_Unterschriftenfeld1 { get { return _Bef_Unterschriftenfeld1; } set { _Bef_Unterschriftenfeld1 = value; OnPropertyChanged("Bef_Unterschriftenfeld1"); } }
 
-        public string Bef_Unterschriftenfeld2 { get; set; }
+        public string Bef_Unterschriftenfeld2 { get { return _Bef_Unterschriftenfeld2; } set { _Bef_Unterschriftenfeld2 = value; OnPropertyChanged("Bef_Unterschriftenfeld2"); } }
 
-        public string Bef_Unterschriftenfeld3 { get; set; }
+        public string Bef_Unterschriftenfeld3 { get { return _Bef_Unterschriftenfeld3; } set { _Bef_Unterschriftenfeld3 = value; OnPropertyChanged("Bef_Unterschriftenfeld3"); } }
 
-        public bool Bef_direkt_drucken { get; set; }
+        public bool Bef_direkt_drucken { get { return _Bef_direkt_drucken; } set { _Bef_direkt_drucken = value; OnPropertyChanged("Bef_direkt_drucken"); } }
 
-        public bool Bef_Zeit_uebernehmen { get; set; }
+        public bool Bef_Zeit_uebernehmen { get { return _Bef_Zeit_uebernehmen; } set { _Bef_Zeit_uebernehmen = value; OnPropertyChanged("Bef_Zeit_uebernehmen"); } }
 
-        public bool beu_init { get; set; }
+        public bool beu_init { get { return _beu_init; } set { _beu_init = value; OnPropertyChanged("beu_init"); } }
 
-        public string Beu_Infotext { get; set; }
+        public string Beu_Infotext { get { return _Beu_Infotext; } set { _Beu_Infotext = value; OnPropertyChanged("Beu_Infotext"); } }
 
-        public string Beu_Unterschriftenfeld1 { get; set; }
+        public string Beu_Unterschriftenfeld1 { get { return _Beu_Unterschriftenfeld1; } set { _Beu_Unterschriftenfeld1 = value; OnPropertyChanged("Beu_Unterschriftenfeld1"); } }
 
-        public string Beu_Unterschriftenfeld2 { get; set; }
+        public string Beu_Unterschriftenfeld2 { get { return _Beu_Unterschriftenfeld2; } set { _Beu_Unterschriftenfeld2 = value; OnPropertyChanged("Beu_Unterschriftenfeld2"); } }
 
-        public string Beu_Unterschriftenfeld3 { get; set; }
+        public string Beu_Unterschriftenfeld3 { get { return _Beu_Unterschriftenfeld3; } set { _Beu_Unterschriftenfeld3 = value; OnPropertyChanged("Beu_Unterschriftenfeld3"); } }
 
-        public bool Beu_direkt_drucken { get; set; }
+        public bool Beu_direkt_drucken { get { return _Beu_direkt_drucken; } set { _Beu_direkt_drucken = value; OnPropertyChanged("Beu_direkt_drucken"); } }
 
 
         //==============EVENTS==================	
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the change event for one property. The name passed must match the property name
+        /// exactly, or bound views will ignore the notification.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local means a subscriber removed between the null check
